Once the hit period has passed, a refresh depends entirely on the server. If the promo document cannot be fetched, or what arrives cannot be used, the refresh ends without promoted apps or online settings, although the last good document is still kept in prefs. Players who are offline for a while lose that information for no good reason. Let the game choose how old the kept document may be and still stand in when no usable one can be fetched. A game that chooses nothing should behave as it does today, and a document standing in must not delay the next attempt to fetch a fresh one.

The kept document has only one use today: it serves while the hit period lasts. `WithinHitPeriod` reads the stored hit time and answers true when the time since then is not negative and its `TotalHours` is below `hitPeriodHours`. After that the stored copy no longer counts. The refresh then makes a single attempt to turn `document` into a `Response`, and if `document` is null or the parser returns null, the block under `response != null` is skipped. Nothing goes back to the older copy at that point, and that is the gap.

Take a hit period of 24 hours and a document fetched 30 hours ago. `WithinHitPeriod` compares 30 with 24 and answers false, so the refresh has to go to the server. If the request fails, `document` is presumably still null at the parse, `response` is null, and the refresh has nothing to apply. With a fallback limit of 168 hours, the same 30 is compared with 168 as well, the kept document is parsed, and `response` is whatever the parser makes of it. At 200 hours the second comparison fails too and the outcome is the same as now.

Simply raising the hit period is the obvious alternative, but it answers a different question. A hit period of 168 hours would also keep players who are online from seeing new promotions for a week. I want two separate ages: how long to go without asking the server, and how long an older answer is better than none. So I add `SetFallbackHours` beside `SetHitPeriodHours`, with the same unit and the same plain setter style.

The default matters, because `CCraftingDead` already starts refreshes and the menus read `PromoAppInfo` afterwards. An unset `fallbackHours` is zero, and no age that is zero or more is below zero, so the kept document never stands in unless the game asks for it. An unlimited fallback would be simpler, but it would change what every game gets and could bring back a promotion that ended long ago. Both ages count from the last successful fetch, so a fallback limit no longer than the hit period has no effect, and the setter's comment says so.

The age check itself should not be written twice. I move its body into `StoredWithin`, which takes the number of hours, and `WithinHitPeriod` becomes a call to it with `hitPeriodHours`. The checks on unreadable or non-positive ticks and on a negative time span then hold for the fallback as well. If the device clock has been set back to before the last fetch, the kept document is not trusted for either purpose, which seems the right cautious answer.

The subtle part is `fetched`. A request can succeed and still bring something the parser rejects, for example an error page, and in that case `fetched` should already be true. If the stand-in response then went through the `if (fetched)` branch, the rejected text would probably replace the good stored copy and the hit time would be renewed. I therefore set `fetched` to false before parsing the kept document. The stored hit time stays where it is, so the next refresh still finds the hit period over and asks the server again.

Parsing now happens in two places, so the null checks on the document and the parser move into a small `ParseDocument`. If a document inside the hit period turns out to be unusable and the fallback limit covers it, the same text is parsed a second time and gives null again. That costs a little work in a rare case, and I prefer it to another flag. The class summary also needs mending, since it says the kept document is used only in between fetches.

Tests should store a good document, move the hit time past the hit period, and make the address fail. With no fallback limit nothing is applied; with a limit above the age the kept document's settings are; with a limit below it they are not. A further case should serve an unusable document and check that the stored copy and hit time are unchanged afterwards. Whether the promoted app also appears probably depends on its image still being reachable, so the settings are the safer thing to assert.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Fetches the promo document (promoted apps and online settings) over HTTP, at most once per
-	/// hit period; in between, the last document kept in prefs is used. The address comes from the
-	/// PROMO_URL environment variable.
+	/// hit period; in between, the last document kept in prefs is used. It can also stand in when no
+	/// usable document can be fetched, see SetFallbackHours. The address comes from the PROMO_URL
+	/// environment variable.
 	/// </summary>
 	[CSingleton(true)]
 	public class CPromoManager : CSingleton<CPromoManager>
@@ -86,6 +87,7 @@
 
 		private Response.Parser parser;
 		private int hitPeriodHours;
+		private int fallbackHours;
 		private bool refreshing;
 		private readonly List<Action> finishedActions = new List<Action>();
 		private string promoBundleName;
@@ -115,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// How old the kept document may be and still stand in when no usable one can be fetched.
+		/// Counted from the last successful fetch, so it only matters when longer than the hit
+		/// period. With zero, the default, the kept document never stands in.
+		/// </summary>
+		public void SetFallbackHours(int pHours)
+		{
+			fallbackHours = pHours;
+		}
+
+		/// <summary>
 		/// pOnFinished runs on the main thread when the refresh ends, whether it succeeded or not.
 		/// </summary>
 		public void RefreshInfo(Action pOnFinished)
@@ -167,7 +179,13 @@
 				}
 			}
 
-			Response response = document != null && parser != null ? parser.ParseResponse(document) : null;
+			Response response = ParseDocument(document);
+			if (response == null && StoredWithin(fallbackHours))
+			{
+				// Not a fetched document: the hit time stays, so the next refresh asks the server again.
+				fetched = false;
+				response = ParseDocument(CPlayerPrefsX.GetString(C_RESPONSE_KEY, string.Empty));
+			}
 			if (response != null)
 			{
 				if (fetched)
@@ -212,7 +230,23 @@
 			return pRequest.Exception != null ? pRequest.Exception.GetBaseException().Message : "timed out";
 		}
 
+		/// <summary>
+		/// Null when there is no document or no parser, or when the document cannot be used.
+		/// </summary>
+		private Response ParseDocument(string pDocument)
+		{
+			return pDocument != null && parser != null ? parser.ParseResponse(pDocument) : null;
+		}
+
 		private bool WithinHitPeriod()
+		{
+			return StoredWithin(hitPeriodHours);
+		}
+
+		/// <summary>
+		/// Whether the kept document was fetched less than pHours ago.
+		/// </summary>
+		private static bool StoredWithin(int pHours)
 		{
 			long ticks;
 			if (!long.TryParse(CPlayerPrefsX.GetString(C_HIT_TIME_KEY, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) || ticks <= 0)
@@ -220,7 +254,7 @@
 				return false;
 			}
 			TimeSpan sinceHit = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
-			return sinceHit >= TimeSpan.Zero && sinceHit.TotalHours < hitPeriodHours;
+			return sinceHit >= TimeSpan.Zero && sinceHit.TotalHours < pHours;
 		}
 
 		/// <summary>
